A remessa's total value and its boleto count can only be set separately, so bringing one more boleto into a batch, or taking one out, means recalculating both by hand, and forgetting one leaves them in disagreement. Let a single boleto be added or withdrawn with both figures following.

The two summary figures of a remessa are written independently. SetRem_qtdeBoletos simply assigns the count it receives, and the comment on SetRem_valorTotal admits that the total is not compared with rem_qtdeboletos, so consistency rests on the caller. Take a remessa holding 150.00 over 2 boletos that gains one of 49.90. Today the caller must read both figures, work out 199.90 and 3, and call two setters; if only the total is updated, the object says 199.90 over 2 boletos and nothing objects.

I want one operation for each direction, since a boleto entering or leaving always changes both figures. IncluirBoleto(49.90m) takes that remessa to 199.90 and 3, and RetirarBoleto(50.00m) then takes it to 149.90 and 2. Making the setters validate each other would be worse: between two separate calls the pair is legitimately out of step, and neither setter knows the individual boleto values. The setters therefore keep their behaviour. The application service builds a remessa through its constructor with figures already worked out, and its queries read rem_qtdeboletos and rem_valortotal, so nothing there has to move.

Withdrawing from a remessa whose count is zero or below has no meaning and would push the count further down, so RetirarBoleto throws InvalidOperationException before touching either figure. I do not check the sign of the value or whether that boleto was ever included, because these methods only receive an amount; the caller stays responsible for passing the right one. In both methods the total is computed first, so a decimal overflow leaves the count untouched as well. Since these are methods and not properties, they should add nothing to the mapped or serialized shape of the entity.

The comment on the total setter should point to the paired operations, otherwise a reader would still conclude that doing the sums by hand is the only way. A test should pin down the 150.00 and 2 example in both directions, and check that a withdrawal at count 0 throws and leaves total and count as they were.

@@ -156,7 +156,7 @@
 
         /// <summary>
         /// The total is not compared with rem_qtdeboletos or with any boletos, so keeping the two
-        /// consistent is up to the caller.
+        /// consistent is up to the caller. IncluirBoleto and RetirarBoleto change both together.
         /// </summary>
         public void SetRem_valorTotal(decimal valorTotalRemessa)
         {
@@ -168,6 +168,28 @@
             rem_qtdeboletos = quantidadeBoletos;
         }
 
+        /// <summary>
+        /// Adds one boleto to the remessa: its value goes into the total and the count rises by one.
+        /// </summary>
+        public void IncluirBoleto(decimal valorBoleto)
+        {
+            rem_valortotal += valorBoleto;
+            rem_qtdeboletos++;
+        }
+
+        /// <summary>
+        /// Takes one boleto out of the remessa: its value leaves the total and the count drops by
+        /// one. Throws InvalidOperationException when the remessa has no boletos.
+        /// </summary>
+        public void RetirarBoleto(decimal valorBoleto)
+        {
+            if (rem_qtdeboletos <= 0)
+                throw new InvalidOperationException("A remessa não possui boletos para retirar.");
+
+            rem_valortotal -= valorBoleto;
+            rem_qtdeboletos--;
+        }
+
         #endregion
     }
 }
